When the server's reply marks success as success="true" (lower case), the app treats the call as failed. It reports an error, usually "UnknownError", and the result is never processed. The same applies to authentication-error="false" when an authentication-error-message is present. Both attributes should be read as ordinary XML booleans, ignoring case and surrounding whitespace, so a valid reply is not reported as an error.

In HandleReply the reply XML is parsed and two boolean attributes decide what happens next. The success attribute is compared with true.ToString(CultureInfo.InvariantCulture), which is "True", using plain string Equals. That comparison is ordinal and case-sensitive. The authentication-error attribute is compared with "False" in the same way. Any other spelling of a boolean counts as the opposite value. This includes the lower-case form that XML serializers normally write, the "1"/"0" forms, and a value with stray whitespace.

Take a reply with success="true". Today success comes out false. There is no error attribute, so error becomes the translated "UnknownError" text and handleError is called, while handleReply never sees the document. Now take authentication-error="false" together with an authentication-error-message. success is false there too, so error takes the message, authenticatedError is set, and the user gets an authentication failure the server never reported.

I want a single interpretation of a boolean attribute that both checks share. The simplest option would be to switch each Equals to StringComparison.OrdinalIgnoreCase. That would still reject " True " and "1", though, and it would leave two copies of the rule to drift apart. XmlConvert.ToBoolean also looks tempting, but it is case-sensitive and would reject the "True" the server evidently sends today. It also throws on anything unexpected. So I'll write a small local function inside the branch where the document is parsed. It trims the value and accepts "1" or a case-insensitive "True" as true, and "0" or a case-insensitive "False" as false. Anything else returns null. The two checks then compare that result with true and with false. Because the function is local, it stays next to the only code that uses it and does not widen the class.

The null result keeps the behaviour for unrecognised values unchanged. If success="yes", then null == true is false, so the reply still goes down the failure branch exactly as now. If authentication-error has an unknown value, then null == false is false, so it still counts as an authentication error when a message is present. The exact strings "True" and "False" the server sends today give the same results as before. The comments describing the comparisons currently say the match is case-sensitive and against "True"/"False" only. Both comments have to be rewritten to describe the new reading. The later `success = string.IsNullOrEmpty(error)` in the no-success-attribute branch stays as it is. An authentication-error of "false" without a message therefore still ends as success.

A test should feed HandleReply replies with success="true", success=" True " and success="1" and expect handleReply to receive the document while handleError is not called. It should also check that success="yes" still reaches handleError with "UnknownError". For the authentication path, authentication-error="false" with a message should now count as success. authentication-error="TRUE" with a message should call handleError with that message and authenticatedError set to true.

@@ -234,13 +234,29 @@
                 string xmlstring = retrieveResultFromArgs(returnArgs);
                 XDocument doc = XDocument.Parse(xmlstring);
 
+                // Reads a boolean reply attribute the way XML writes booleans: surrounding
+                // whitespace is ignored and case does not matter, so "True", "true" and "1" all
+                // mean true, and "False", "false" and "0" all mean false. Any other value gives null.
+                bool? ParseBoolean(XAttribute attribute)
+                {
+                    string value = attribute.Value.Trim();
+                    if (value == "1" || value.Equals(true.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (value == "0" || value.Equals(false.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    return null;
+                }
+
                 // Success and failure response wil contain a success attribute:
                 if (doc.Root.Attribute(XName.Get("success")) != null)
                 {
-                    // Compares against true.ToString(), which is "True", and the comparison is
-                    // case-sensitive: success="True" counts as success, while success="true" goes
-                    // to the failure branch.
-                    success = doc.Root.Attribute(XName.Get("success")).Value.Equals(true.ToString(CultureInfo.InvariantCulture));
+                    // Only a value that reads as true counts as success; an unrecognised value
+                    // goes to the failure branch.
+                    success = ParseBoolean(doc.Root.Attribute(XName.Get("success"))) == true;
 
                     if (!success)
                     {
@@ -267,11 +283,11 @@
                 {
                     if (doc.Root.Attribute(XName.Get("authentication-error")) != null)
                     {
-                        // Here "success" means the authentication-error attribute equals "False".
+                        // Here "success" means the authentication-error attribute reads as false.
                         // Any other value with an authentication-error-message becomes an
                         // authentication error. Without that message, error stays empty and the
                         // reply is treated as a success below.
-                        success = doc.Root.Attribute(XName.Get("authentication-error")).Value.Equals(false.ToString(CultureInfo.InvariantCulture));
+                        success = ParseBoolean(doc.Root.Attribute(XName.Get("authentication-error"))) == false;
 
                         if (!success)
                         {
